Deleting a region brings the pages of that region and its parents up to date while the region is still stored. Any page built from stored data at that moment can still show the region, and nothing refreshes it afterwards. If the delete itself fails, the page updates have already gone out for a change that never happened. A delete should leave the same pages reflecting the data as it stands once the region is gone, and a failed delete should trigger no page update. Adding, modifying and moving should keep updating the same pages in the same order.

Delete runs two steps after its rights check: SmartUpdate(id) and then Dal.Delete(id). The first step does all the page work, including the closing call with six nulls, before the second one touches the record. So every page update that a delete causes is issued while the region is still stored. No page call follows Dal.Delete, so nothing corrects those pages later.

The order is not an accident. SmartUpdate(object id) does two jobs in one loop: it reads a record through Dal.Get, hands that record's page fields to the base SmartUpdate, and follows P1884_3_65 to the next record. The reading needs the record to exist, because both the page fields and the link to the parent come from it. Simply swapping the two lines in Delete would make Dal.Get(id) look for a record that has just been removed. The reading must happen before the delete and the page calls after it, and the present method offers no way to separate them.

What the base SmartUpdate does with its arguments has to be checked, but its name and the page fields it takes suggest that it rebuilds or schedules pages from stored data, probably finishing on the call with all nulls. If that is right, a parent page that lists its regions is rebuilt with the deleted one still in it. Even if the base class only marks pages for later, issuing the calls after the delete is at least as safe, so the new order does not depend on that guess.

I split the method along the line between its two jobs. ReadChain keeps the Dal.CheckRight assignment, the first Dal.Get and the loop with its existing Guid.Empty test, and collects each record's dictionary in a list. UpdatePages goes over that list, makes the same base call for each record and ends with the null call. SmartUpdate(object id) stays as the combination of the two, so callers that store their change first need no alteration. Delete calls the two halves itself, with Dal.Delete between them.

Take a region with id 7 whose P1884_3_124 is "north", under a parent whose value is "world" and whose own P1884_3_65 is Guid.Empty. Today Delete(7) sends "north", then "world", then the nulls, and only then calls Dal.Delete(7). With the new lines it reads both records, calls Dal.Delete(7), and then sends "north", "world" and the nulls. The page calls and their arguments are identical; only their position relative to the delete moves.

The failing case shows the difference most plainly. Suppose Dal.Delete(7) throws, for whatever reason the data layer has. Today the calls for "north" and "world" and the null call have all been made by then. With the new order the exception leaves Delete before UpdatePages is reached, so no page call is made, and the same exception still travels to the caller.

I considered leaving the deleted region out of the later calls and updating only its parents. That would drop a page that is refreshed today, and I have no ground for deciding that it no longer matters. The base method receives "Region", four page field values and false, with no record id, and Link makes base calls of the same shape using a link's own page fields. So a page appears to be addressed by those values and not by the region record, and I keep passing them. If the base class does look the region up from them, that needs checking. Another option is to run the whole SmartUpdate on the parent after the delete, but that also loses the region's own page and needs a separate read for the parent anyway.

Dal.CheckRight deserves care because it is switched off for the reads and not switched back. In Delete that already happens before Dal.Delete, since SmartUpdate runs first. ReadChain sets it at the same point, so the data layer sees the same setting during the delete as it does now. The ValidateRight call at the top of Delete stays where it is.

There is one small shift for the other users of SmartUpdate. Reads and page calls alternate today, while afterwards all reads come first. If a parent cannot be read halfway up, today the lower pages have already been passed on; with the new lines none are. The exception is the same, and the sequence of page calls for a readable chain is unchanged. The list holds one dictionary per level, which is little memory; it does assume Dal.Get returns a separate dictionary each time, as is probable.

A test should record calls to the data layer and the base method and pin the order for a two-level chain: two reads, the delete, two page calls, the null call. A second one should make Dal.Delete throw and assert that no page call was recorded. A region whose parent is Guid.Empty should give one read and one page call plus the nulls. The comments that explain the old order in Delete and describe the combined walk must be brought in line too, since they would otherwise state the opposite of what happens.

@@ -2,11 +2,11 @@
  * Handles service requests for Region records, which link to a parent record through the Guid
  * field P1884_3_65. ExecuteService maps the Operation query value to Add, Modify, Delete, Move,
  * List or GetInnerIDFromGuid, building field dictionaries from the posted form. Add and Modify
- * turn those fields into Guid or DBNull values before handing them to the data layer. Modify,
- * Delete and Move then call the private SmartUpdate, and so does Add when a PageID field is
- * present. SmartUpdate walks from the affected record up through its parents, passing each one's
- * page fields to the base class's SmartUpdate. Rights are checked through the base class only when
- * CheckRight is set.
+ * turn those fields into Guid or DBNull values before handing them to the data layer. Modify and
+ * Move then call the private SmartUpdate, and so does Add when a PageID field is present.
+ * SmartUpdate reads the affected record and its parents, then passes each one's page fields to the
+ * base class's SmartUpdate. Delete does the reading before the record is removed and the page
+ * updates after it. Rights are checked through the base class only when CheckRight is set.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +153,43 @@
         }
 
         /// <summary>
-        /// Starts at the record with the given id and follows the parent field P1884_3_65 upward,
-        /// passing each record's four page fields to the base SmartUpdate with false as the last
-        /// argument, until a parent equal to Guid.Empty is met. The call with all nulls comes only
-        /// after the whole chain. Dal.CheckRight is switched off for these reads and is not
-        /// switched back here. The id may be an inner int or a Guid, since Add passes the Guid.
+        /// Updates the pages of the record with the given id and of all its parents, for callers
+        /// whose change is already stored. The id may be an inner int or a Guid, since Add passes
+        /// the Guid.
         /// </summary>
         private void SmartUpdate(object id)
         {
+            UpdatePages(ReadChain(id));
+        }
+
+        /// <summary>
+        /// Reads the record with the given id and follows the parent field P1884_3_65 upward until
+        /// a parent equal to Guid.Empty is met. The record itself comes first in the result.
+        /// Dal.CheckRight is switched off for these reads and is not switched back here.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadChain(object id)
+        {
             Dal.CheckRight = false;
+            List<Dictionary<string, object>> chain = new List<Dictionary<string, object>>();
             Dictionary<string, object> node = Dal.Get(id);
-            SmartUpdate("Region", node["P1884_3_124"], node["P1884_3_125"], node["P1884_3_122"], node["P1884_3_123"], false);
+            chain.Add(node);
             while (!Object.Equals(node["P1884_3_65"], Guid.Empty))
             {
                 node = Dal.Get((Guid)node["P1884_3_65"]);
+                chain.Add(node);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Passes the four page fields of each record in the chain to the base SmartUpdate with
+        /// false as the last argument. The call with all nulls comes only after the whole chain.
+        /// Nothing is read here, so the records may already be deleted.
+        /// </summary>
+        private void UpdatePages(List<Dictionary<string, object>> chain)
+        {
+            foreach (Dictionary<string, object> node in chain)
+            {
                 SmartUpdate("Region", node["P1884_3_124"], node["P1884_3_125"], node["P1884_3_122"], node["P1884_3_123"], false);
             }
             SmartUpdate(null, null, null, null, null, null);
@@ -335,8 +358,9 @@
         }
 
         /// <summary>
-        /// SmartUpdate reads the record and its parents through Dal.Get, so it runs before
-        /// Dal.Delete while the record still exists.
+        /// The record and its parents are read before Dal.Delete, while the record still exists.
+        /// Their pages are updated only after it, so they reflect the data without the record, and
+        /// a delete that throws updates no page.
         /// </summary>
         public void Delete(int id)
         {
@@ -345,8 +369,9 @@
                 Guid guid = Dal.GetGuidFromInnerID(id);
                 ValidateRight("Delete", guid);
             }
-            SmartUpdate(id);
+            List<Dictionary<string, object>> chain = ReadChain(id);
             Dal.Delete(id);
+            UpdatePages(chain);
         }
 
         /// <summary>
